In the colour combo, the rule that "no colour" means the default entry is spelled out again in every route to the selection. The dependency property callback, the RGBA bytes and the selection handler each do their own null test. Two of them wrap a colour in a brush that is unwrapped again at once, and reading the bytes asks for the selected brush five times.

Please state that rule once and have every route share it, so a later change to how colours map to items cannot miss one. Nothing should change for callers: same results, same exception and same order of selection.

The control has one piece of state that matters, the selected entry, and several ways of looking at it: a brush, four bytes, and the Color dependency property. Underneath, each of them is the same thing, a colour or nothing. The present code never says that directly. It uses ColorBrush as the common currency, so every route that really deals in colours has to translate to or from a brush, with its own null branch.

The callback changedColorProperty shows the cost most plainly. It receives a Color? in e.NewValue, tests HasValue, and either builds a new SolidColorBrush or assigns null. The ColorBrush setter then tests for null again and, in the other branch, only ever uses value.Color. The brush lives just long enough to carry a colour from one method to the next. The ColorRGBA setter does the same: it builds a colour from the bytes, wraps it, and hands it to a setter that unwraps it.

Reading has the mirror image of this. The ColorRGBA getter checks this.ColorBrush for null and then evaluates it four more times, once per channel. For a selected Border each evaluation looks at comboColor.SelectedItem three times, so one call to fetch four bytes inspects the selection fifteen times. That is not a performance worry in a combo box, but it is noise around a very small idea. The selection handler likewise evaluates ColorBrush twice to produce a single Color?.

So the missing piece is a private view of the selection typed as Color?. I call it SelectedColor. Its getter takes the brush once and returns its colour or null; its setter holds the logic that sits in the ColorBrush setter today. The callback then becomes a single assignment from e.NewValue, the handler becomes a single assignment to Color, and the bytes only need to pack and unpack channels.

An alternative is a pair of small static converters, brush to colour and colour to brush, used at each site. That removes the repeated conditionals but keeps the pointless round trip, since the callback would still create a brush for the setter to take apart. Moving the matching logic to the type it really works on removes the reason for most conversions instead of giving them a name.

Another tempting option is to reuse the existing Color property as the shared view, since it is already a Color?. That would be wrong. Color is the stored dependency value, and when no item matches a requested colour the selection stays where it was while Color takes the requested value. The two can therefore disagree, and ColorRGBA reports the selected item. Reading the bytes from Color would change what a caller gets in exactly that case, so SelectedColor has to read from the combo.

ColorBrush stays public with the same type, and its getter must go on returning the very brush that is the Border's Background, not a fresh brush of equal colour, because someone may compare or hold that instance. That is why SelectedColor reads through ColorBrush and not the other way round. Inside that getter I keep the selected item in a local, so the null test, the Label test and the cast all speak about the same object. An item that is neither a Label nor a Border still fails on the cast, as it does now.

In the setter, two details of the matching loop need care. It does not stop at the first match, so when several items share a colour the last one ends up selected. Adding a break would look like a tidy-up and would quietly choose a different item. The loop also passes over anything that is not a Border. I fold the type test and the colour comparison into one condition with an as cast, but keep both of those behaviours.

The end of the setter can be simplified. Today the null branch finishes with Color = null and the other branch with Color = value.Color. With a Color? in hand both are the same assignment of value, so it can sit once after the branches. The order holds: the item is selected first and Color is assigned afterwards. When the default entry is not active the exception is thrown before either happens, with the same text, so a refused null leaves Color as the setter found it.

Taking the bytes {255, 0, 0, 128} as an example, the present setter calls FromArgb(128, 255, 0, 0), wraps the result in a brush, and the ColorBrush setter compares each Border's colour with value.Color. Under the new lines the same FromArgb call produces the same half-transparent red, which goes straight to the comparison. If a Border has that colour it is selected, and reading ColorRGBA back gives {255, 0, 0, 128} both before and after. If none has it, the selection stays put and Color still becomes that red.

For null the paths agree as well. Assigning null to ColorRGBA now goes to ColorBrush = null, which either selects the label and sets Color to null or throws. Under the new lines null reaches SelectedColor directly and meets the same OpcionPorDefecto check. An array of fewer than four bytes still fails with IndexOutOfRangeException at value[3], before anything in the combo is touched, because the index expressions are unchanged and are evaluated before the assignment.

Re-entrancy deserves a look, because selecting an item runs the handler, which assigns Color, which can run the callback, which sets the selection again. That circle exists now and ends because a dependency property only calls back when its value differs. The new lines keep the same circle with SelectedColor in the place of ColorBrush, so it ends for the same reason. The handler still marks the event handled and calls OnColorChanged after Color has been refreshed.

One language trap shapes the wording. Inside this class the simple name Color in an expression means the property, whose type is Color? and not Color, so a bare Color.FromArgb would not bind to the struct. I keep the fully qualified System.Windows.Media.Color.FromArgb for that reason. The casts to Color? in the conditional expressions are needed too, since null and a plain Color have no common type by themselves. The comments that describe the routes as passing through ColorBrush also have to follow the new arrangement, or they would mislead the next reader.

A test should pin down behaviour rather than structure, on an STA thread since this is a WPF control. I would check that the bytes round-trip for a colour present in the list, that an unmatched colour leaves the selection alone while ColorProperty holds the request, that the last of two equal colours wins, and that ColorBrush returns the item's own brush instance. Null should be tried both with the default entry active and without it, through the brush, the bytes and the dependency property, since those are the routes that now share one rule.

@@ -2,8 +2,9 @@
  * Drop-down colour picker whose combo box holds Border items, each carrying its colour as a
  * SolidColorBrush background, plus an optional Label entry that stands for no colour. The
  * selection can be read or set as a brush, as RGBA bytes or through the Color dependency property.
- * All three routes go through the ColorBrush getter or setter, which matches items by colour
- * value. Choosing an item refreshes Color and then passes the combo's own event arguments to the
+ * All three routes set the selection through SelectedColor, which matches items by colour value,
+ * and SelectedColor reads it back from the brush of the selected item.
+ * Choosing an item refreshes Color and then passes the combo's own event arguments to the
  * public SelectionChanged handler.
  */
 using System.Windows;
@@ -16,9 +17,9 @@
     {
         /// <summary>
         /// Registered with a null default, and every change runs changedColorProperty, which pushes
-        /// the new value back into the combo through ColorBrush. A dependency property only calls
-        /// back when the value differs, so the Color assignments made inside the ColorBrush setter
-        /// do not loop.
+        /// the new value back into the combo through SelectedColor. A dependency property only calls
+        /// back when the value differs, so the Color assignment made inside the SelectedColor setter
+        /// does not loop.
         /// </summary>
         public static readonly DependencyProperty
             ColorProperty = DependencyProperty.Register("Color", typeof(Color?), typeof(KayComboColors), new PropertyMetadata(null, new PropertyChangedCallback(changedColorProperty)));
@@ -36,20 +37,12 @@
         public System.Windows.Controls.SelectionChangedEventHandler SelectionChanged;
 
         /// <summary>
-        /// A null colour takes the ColorBrush null path, which throws unless the default Label
+        /// A null colour takes the SelectedColor null path, which throws unless the default Label
         /// entry is present.
         /// </summary>
         private static void changedColorProperty(DependencyObject dpObject, DependencyPropertyChangedEventArgs e)
         {
-            Color? color = (Color?)e.NewValue;
-            if (color.HasValue)
-            {
-                ((KayComboColors)dpObject).ColorBrush = new SolidColorBrush(color.Value);
-            }
-            else
-            {
-                ((KayComboColors)dpObject).ColorBrush = null;
-            }
+            ((KayComboColors)dpObject).SelectedColor = (Color?)e.NewValue;
         }
 
         public KayComboColors()
@@ -95,10 +88,28 @@
             {
                 // The Label entry maps to null; any other selected item is treated as a Border
                 // with a SolidColorBrush background.
-                if (this.comboColor.SelectedItem is Label || this.comboColor.SelectedItem == null)
+                object item = this.comboColor.SelectedItem;
+                if (item == null || item is Label)
                     return null;
-                else
-                    return (SolidColorBrush)((Border)this.comboColor.SelectedItem).Background;
+
+                return (SolidColorBrush)((Border)item).Background;
+            }
+            set
+            {
+                this.SelectedColor = value == null ? null : (Color?)value.Color;
+            }
+        }
+
+        /// <summary>
+        /// The selection as a plain colour, with null standing for no colour. It reads the selected
+        /// item and not the Color property, which can hold a colour that no item has.
+        /// </summary>
+        private Color? SelectedColor
+        {
+            get
+            {
+                SolidColorBrush brush = this.ColorBrush;
+                return brush == null ? null : (Color?)brush.Color;
             }
             set
             {
@@ -110,11 +121,8 @@
                     {
                         throw new System.Exception("El combo no tiene activa la opción por defecto");
                     }
-                    else
-                    {
-                        this.comboColor.SelectedItem = this.label;
-                        this.Color = null;
-                    }
+
+                    this.comboColor.SelectedItem = this.label;
                 }
                 else
                 {
@@ -123,16 +131,15 @@
                     // while Color is still set to the requested value.
                     foreach (object item in this.comboColor.Items)
                     {
-                        if (item is Border)
+                        Border border = item as Border;
+                        if (border != null && ((SolidColorBrush)border.Background).Color.Equals(value.Value))
                         {
-                            if (((SolidColorBrush)((Border)item).Background).Color.Equals(value.Color))
-                            {
-                                this.comboColor.SelectedItem = item;
-                            }
+                            this.comboColor.SelectedItem = border;
                         }
                     }
-                    this.Color = value.Color;
                 }
+
+                this.Color = value;
             }
         }
 
@@ -144,30 +151,20 @@
         {
             get
             {
-                if (this.ColorBrush != null)
-                {
-                    byte[] color = new byte[4];
-                    color[0] = this.ColorBrush.Color.R;
-                    color[1] = this.ColorBrush.Color.G;
-                    color[2] = this.ColorBrush.Color.B;
-                    color[3] = this.ColorBrush.Color.A;
-                    return color;
-                }
-                else
+                Color? color = this.SelectedColor;
+                if (color == null)
                     return null;
+
+                return new byte[] { color.Value.R, color.Value.G, color.Value.B, color.Value.A };
             }
             set
             {
-                if (value != null)
-                {
-                    // Reads the array in the same R, G, B, A order, so {255, 0, 0, 128} becomes a
-                    // half-transparent red; an array shorter than four bytes throws
-                    // IndexOutOfRangeException.
-                    System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(value[3], value[0], value[1], value[2]);
-                    this.ColorBrush = new SolidColorBrush(color);
-                }
-                else
-                    this.ColorBrush = null;
+                // Reads the array in the same R, G, B, A order, so {255, 0, 0, 128} becomes a
+                // half-transparent red; an array shorter than four bytes throws
+                // IndexOutOfRangeException.
+                this.SelectedColor = value == null
+                    ? null
+                    : (Color?)System.Windows.Media.Color.FromArgb(value[3], value[0], value[1], value[2]);
             }
         }
 
@@ -191,7 +188,7 @@
         /// </summary>
         private void comboColor_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            this.Color = this.ColorBrush == null ? null : (Color?)this.ColorBrush.Color;
+            this.Color = this.SelectedColor;
             e.Handled = true;
             this.OnColorChanged(e);
         }
